When a run needs both structural programs and neither can be found, the check before the run complains about only one of them. The user sets that path, saves, and is then stopped again over the other. The message should name every needed program that is missing, so that both paths can be set in one visit. Messages for a single missing program should stay as they are.

In each pass Ready resolves whichever programs are asked for, so by the time it builds its message it already holds both answers. It then folds them into one conditional chain: if etabs is non-null with a blank Path, that problem wins, and safe is looked at only in the other branch. The chain is right about whether something is missing, but it drops the second finding whenever the first one applies. The comment above it says as much, and so does the header.

The cost falls on the user. CsiPathsWindow.Edit has four path rows, so both paths can be filled in together, but nothing in the message suggests that. Someone who corrects only the path they were told about and saves goes round the loop and meets a second refusal that was already known the first time. This combination is reachable: one caller always asks for the first program and passes a flag for the second, and another passes a flag for each.

I want to work out the two problems separately and combine them afterwards. Each keeps its present condition and its present fallback, so a program that isn't needed still stays null and contributes nothing. When both problems are set they go into one message on separate lines, with etabs first as today; otherwise whichever is set is used, and if neither is, the result is null and Ready returns true as before. I considered showing one offer per missing program within the same pass, but that still interrupts twice and would open the paths window twice for what is one form. Two values don't justify a list and a join, so a plain conditional is enough.

Take needsEtabs and needsSafe both true, both Path values blank, and Problem texts "A" and "B". The present lines give problem = "A", and "B" appears only after a save that fixes the first path. The new lines give "A", a line break, then "B" in the first offer. If only the second Path is blank, both versions give "B". If needsSafe is false and the first Path is blank, both give "A", because safe is null. A null Problem on either side still falls back to that program's own not-found text, also inside the combined message.

The retry loop needs no change: if the user saves only one good path, the next pass resolves again and reports just the one that is left. The header and the comment over the chain both describe first-only reporting, so they have to be brought into line. A test should pin the both-missing text and its order, each single-missing case, and the case where a program that isn't needed is ignored. MessageWindow.Offer probably wraps its text and honours a line break, but that still has to be checked by opening the dialog with two problems.

@@ -1,9 +1,10 @@
 /*
  * Checks that the required CSI programs can be found before a run, and lets the user set their
- * paths when they can't. Ready resolves ETABS and/or SAFE as asked and reports the first one
- * missing. It then offers to set the paths, opens CsiPathsWindow.Edit, and resolves again after
- * every save. Edit builds a modal window of four path rows. Only its Save button writes through
- * ProgramPaths.Save, and its return value tells Ready whether a retry makes sense.
+ * paths when they can't. Ready resolves ETABS and/or SAFE as asked and names every one that is
+ * missing in a single message. It then offers to set the paths, opens CsiPathsWindow.Edit, and
+ * resolves again after every save. Edit builds a modal window of four path rows. Only its Save
+ * button writes through ProgramPaths.Save, and its return value tells Ready whether a retry
+ * makes sense.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +25,20 @@
             {
                 var etabs = needsEtabs ? CsiInstall.ResolveEtabs() : null;
                 var safe = needsSafe ? CsiInstall.ResolveSafe() : null;
-                // ETABS is tested first, so if both programs are missing only the ETABS problem is
-                // shown. A resolver's own Problem text wins over the fallback message, and a
-                // program that isn't needed stays null and is skipped.
-                var problem = etabs != null && string.IsNullOrWhiteSpace(etabs.Path) ? etabs.Problem ?? "ایتبس پیدا نشد."
-                    : safe != null && string.IsNullOrWhiteSpace(safe.Path) ? safe.Problem ?? "SAFE پیدا نشد." : null;
+                // Each program is judged on its own, so one missing program never hides the other.
+                // A resolver's own Problem text wins over the fallback message, and a program that
+                // isn't needed stays null and is skipped.
+                var etabsProblem = etabs != null && string.IsNullOrWhiteSpace(etabs.Path)
+                    ? etabs.Problem ?? "ایتبس پیدا نشد."
+                    : null;
+                var safeProblem = safe != null && string.IsNullOrWhiteSpace(safe.Path)
+                    ? safe.Problem ?? "SAFE پیدا نشد."
+                    : null;
+                // The paths window edits both paths at once, so two problems share one message, a
+                // line each. With one problem its text stands alone, and with none this is null.
+                var problem = etabsProblem != null && safeProblem != null
+                    ? etabsProblem + "\n" + safeProblem
+                    : etabsProblem ?? safeProblem;
                 if (problem == null) return true;
                 // Because of short-circuiting, the paths window opens only when the offer is
                 // accepted. Returning false means the run should not go ahead.
